Boosting a buff's cooldown loses progress. When two boosts land close together, or in the same frame, the second one does not add its full share. A boost that is still animating when the cooldown ends can also carry into the next cooldown.

Every boost during a running cooldown should add its full share. The bar should still take each boost in smoothly, and nothing should leak from one cooldown into the next. A cooldown should also finish exactly once, whether it runs out or boosts fill it early, with the "charged" sound and a single particle ring.

Today the cooldown is a LeanTween.value from 0 to 1 over BuffsCooldowns for the buff type, attached to the progress bar's object. CropTexture is its update callback and Ready its completion callback. The displayed progress is `_value+ChargeAdd`. ChargeAdd is the extra progress that boosts grant. CropTexture turns the sum into a pixel height and recreates the bar sprite whenever that height changes. If the sum reaches 1 early, it plays "snd_bonus_charged" and calls Ready.

ChargeBoost feeds ChargeAdd through its own value tween. The tween runs from the current ChargeAdd to ChargeAdd+0.1f over 0.1 s, and BoostValueSet writes every step straight back into ChargeAdd. Each boost therefore starts from a snapshot of ChargeAdd taken when it is called. It then overwrites the field for the next tenth of a second, whatever any other boost is doing.

That snapshot is the cause of the lost progress. Take two boosts called in the same frame with ChargeAdd at 0. Both tweens run 0 → 0.1, both write into ChargeAdd, and the result is 0.1 instead of 0.2. Now take a second boost called 0.05 s after the first, when ChargeAdd is about 0.05. It tweens 0.05 → 0.15. The first tween finishes at 0.1 s and writes 0.1, then the second finishes at 0.15 s and writes 0.15. The player pressed for 0.2 and got 0.15. The faster boosts arrive, the more of them disappear.

The same design leaks across cooldowns. Suppose a boost pushes the sum past 1. CropTexture calls Ready, which zeroes ChargeAdd, but the boost's value tween is not cancelled by anything in this class and keeps writing ChargeAdd for the rest of its 0.1 s. If Recharge runs inside that window, it sets ChargeAdd to 0, and the tween then writes a value like 0.08 over it. The next cooldown starts already partly charged.

Boosts pressed while the button is idle have a quieter version of the problem. They animate ChargeAdd, which the next Recharge throws away, or which a still-running tween pushes back in as above.

Completion has two entry points as well. CropTexture calls Ready when the sum reaches 1, and setOnComplete calls Ready when the tween runs out. If LeanTween's last step reports 1 and then also fires the completion, the sound plays once but Fire runs twice, giving two particle rings. Whether that happens depends on how LeanTween treats a cancel issued from inside its own update callback, which I would still have to check. Rather than rely on it, I want a single end point that is harmless to reach twice.

The fix is to separate "how much boost has been granted" from "how much boost the bar currently shows". ChargeBoostTarget holds the total granted during the current cooldown, and ChargeAdd remains the shown part. Instead of a separate tween per boost, CropTexture moves ChargeAdd toward ChargeBoostTarget with Mathf.MoveTowards, at BoostSpeed times Time.deltaTime. CropTexture already runs every frame while the cooldown is active, so the smoothing rides on the existing tween and needs no extra one.

BoostSpeed is 1 per second, so a single boost of BoostStep (0.1) is taken in over 0.1 s, the same look the old tween gave. ChargeBoost then only does `ChargeBoostTarget=Mathf.Min(ChargeBoostTarget+BoostStep,1f)`, and only while `charged`. Because boosts add to a target instead of racing to overwrite a shared field, every boost counts. The Min keeps a burst of boosts from building an unbounded target, since anything past 1 would never be displayed anyway. BoostValueSet loses its only caller and goes away with the per-boost value tween.

I considered keeping per-boost tweens and cancelling them in Ready and Recharge. The Tween.value call is not bound to any object in this class that I could cancel by, though. Even with cancellation, overlapping boosts would still clobber each other, because each one starts from a stale snapshot. Driving ChargeAdd from inside CropTexture removes both problems at once. It also means that once the cooldown tween is cancelled nothing can touch ChargeAdd, so Ready and Recharge can simply zero both fields and the next cooldown starts clean.

Completion goes through a new private ChargeFinished. It returns at once unless `charged`, otherwise it plays "snd_bonus_charged" and calls Ready. Both the early finish in CropTexture and the tween's setOnComplete call it. A second arrival in the same frame finds `charged` already false and does nothing, so Fire runs once.

Ready stays public and unconditional, apart from now also clearing ChargeBoostTarget. Anyone who calls it directly gets the same reset and particle ring as today. One visible difference is that a tween which runs out without CropTexture seeing the sum at 1 now also plays the charged sound, because every completion shares the same path. That matches the intent of the sound.

Now the examples under the new lines. Two boosts in the same frame set ChargeBoostTarget to 0.2, and over the next 0.2 s ChargeAdd climbs to 0.2 at 1 per second. With the tween at 0.5, the bar ends at 0.7 and the crop at that point is `(int)(78-54.6)` = 23, instead of the 0.6 and 31 the old lines reached. In the 0.05 s case, the target becomes 0.2 as well, and the bar keeps moving until ChargeAdd has reached it.

Near the end, say the tween is at 0.95 and one boost is pressed. ChargeAdd reaches 0.05 within about 0.05 s, the sum hits 1, ChargeFinished runs, and the remainder of the granted 0.1 is discarded when Ready zeroes the fields. The threshold check is still `>=1`, and the crop formula is unchanged apart from using the local progress sum.

Some edge cases remain. Go resets ChargeBoostTarget along with ChargeAdd. In expert mode Go sets Charged without starting a tween, so boosts in that state raise the target but are never shown. Recharge then resets it, which is no change in what the player sees from today. The catch-up uses Time.deltaTime, and LeanTween probably advances on scaled time too, so both the cooldown and the boost pause together when time is scaled. The icon pulse in ChargeBoost stays as it is, idle or not, so an idle button still reacts visibly to a press. Only progress is no longer granted while idle.

A test should pin down several things. Two boosts in one frame during a running cooldown must shorten it by 0.2 of its length, not 0.1. A boost right before the cooldown ends must not make the next Recharge start above 0. Reaching 1 through boosts and the tween ending must each produce exactly one Fire and one "snd_bonus_charged". ChargeBoost on an idle button must leave the next cooldown's progress at 0.

@@ -37,7 +37,15 @@
 	/// </summary>
 	int[] BuffsCooldowns=new int[]{60,180,180,120};
 
+	/// <summary>
+	/// Boost progress as a fraction of the whole cooldown. ChargeBoostTarget is everything granted
+	/// during the current cooldown; ChargeAdd is the part already shown on the bar and catches up
+	/// at BoostSpeed per second, so boosts that overlap add up instead of overwriting each other.
+	/// </summary>
 	float ChargeAdd;
+	float ChargeBoostTarget;
+	const float BoostStep=0.1f;	//progress granted per boost
+	const float BoostSpeed=1f;	//progress per second while a boost is taken in
 
 	// Use this for initialization
 	protected new void Start ()
@@ -70,7 +78,7 @@
 		onUp=BNames[(int)BuffType];
 		// Charged true means the cooldown is running: overlays are shown and presses are ignored.
 		Charged=Reg.ExpertMode;
-		ChargeAdd=0;
+		ChargeAdd=ChargeBoostTarget=0;
 		AwakeEx();
 	}
 
@@ -94,34 +102,49 @@
 	public void Recharge()
 	{
 		Charged=true;
-		ChargeAdd=CropValue=0;
+		ChargeAdd=ChargeBoostTarget=CropValue=0;
 		LeanTween.cancel(Sprites[ProgressBar].gameObject);
 		// Progress runs from 0 to 1 over the cooldown and crops the bar on each step. Completion
-		// calls Ready.
-		LeanTween.value(Sprites[ProgressBar].gameObject,0,1,BuffsCooldowns[(int)BuffType]).setOnUpdate(CropTexture).setOnComplete(Ready);
+		// goes through ChargeFinished, the same as a bar filled early by boosts.
+		LeanTween.value(Sprites[ProgressBar].gameObject,0,1,BuffsCooldowns[(int)BuffType]).setOnUpdate(CropTexture).setOnComplete(ChargeFinished);
 	}
 
 	public void Ready()
 	{
 		LeanTween.cancel(Sprites[ProgressBar].gameObject);
 		Charged=false;
-		ChargeAdd=0;
+		ChargeAdd=ChargeBoostTarget=0;
 		Fire();
 	}
 
+	/// <summary>
+	/// Single end point of a running cooldown, whether the tween ran out or boosts filled the bar.
+	/// The charged check makes a second arrival a no-op, so the sound and the particle ring happen once.
+	/// </summary>
+	void ChargeFinished()
+	{
+		if(!charged) return;
+		Reg.PlaySound("snd_bonus_charged");
+		Ready();
+	}
+
 	void CropTexture(float _value)
 	{
-		// The boost can push the total to 1 early. Ready cancels the running tween.
-		if(_value+ChargeAdd>=1)
+		// Boosts granted so far reach the bar gradually: ChargeAdd catches up with ChargeBoostTarget
+		// at BoostSpeed per second, on the frames this tween updates.
+		ChargeAdd=Mathf.MoveTowards(ChargeAdd,ChargeBoostTarget,BoostSpeed*Time.deltaTime);
+
+		float _progress=_value+ChargeAdd;
+		// Boosts can push the total to 1 early. Ready cancels the running tween.
+		if(_progress>=1)
 		{
-			Reg.PlaySound("snd_bonus_charged");
-			Ready();
+			ChargeFinished();
 			return;
 		}
 
 		// Remaining bar height in pixels: at progress 0.25 it is 78 - 19.5 = 58.5, which is
 		// truncated to 58.
-		int _crop=(int)(active_height-active_height*(_value+ChargeAdd));
+		int _crop=(int)(active_height-active_height*_progress);
 
 		// A new sprite is created only when the pixel height changes.
 		if(_crop!=CropValue)
@@ -140,8 +163,10 @@
 
 	public void ChargeBoost()
 	{
-		// Each boost adds 0.1 of progress over 0.1 s and pulses the base icon.
-		Tween.value(ChargeAdd,ChargeAdd+0.1f,0.1f,LeanTweenType.linear,null,null).setOnUpdate(BoostValueSet);
+		// While the cooldown runs, each boost grants BoostStep of progress, which the bar takes in
+		// over BoostStep/BoostSpeed seconds (0.1 s). Idle buttons only pulse the base icon.
+		if(charged)
+			ChargeBoostTarget=Mathf.Min(ChargeBoostTarget+BoostStep,1f);
 		Tween.scale(Sprites[indexBase].gameObject,new Vector3(1.2f,1.2f),0.1f,0,LeanTweenType.linear,LeanTweenType.once).setOnComplete(
 			()=>
 			{
@@ -149,11 +174,6 @@
 			});
 	}
 
-	void BoostValueSet(float _value)
-	{
-		ChargeAdd=_value;
-	}
-
 	void Fire()
 	{
 		ParticleSystem _ps;
